When creating a log package fails, the response only says "Unable to create logs package." or that the file doesn't exist. The script's exit code, its error output and the name it printed never reach the person who asked, so they cannot tell a full disk from a missing script without logging in to the device. Each failed package should state the cause in its result message, kept to a short single line however much the script prints. The present wording should stay at the start of each message. Successful packages, and what reaches the service's own error stream, should not change.

The package code gets two things back from RunCompressLogs: a return code and the script's standard output. When the code is nonzero, the result message is "Unable to create " plus the log type plus " package.", and nothing else. The code itself is compared with zero and then dropped, so whoever made the request learns that something failed but not what.

The second failure is just as quiet. If the script ends with zero but the file it named is not on disk, the message is " generation succeded but file doesn't exist". The name that was looked for is known at that point, since it comes from the output variable, yet it is left out. An empty name and a wrong name read exactly the same to the requester.

The most useful text is not captured at all. The start info redirects only standard output, so whatever the script writes to standard error goes to the error stream it inherits from the service. The operator probably has to log in to the device to find it. When the script cannot be started, the exception does go to the log, but the caller only receives -1 and treats it like any other failing exit code.

So I want RunCompressLogs to hand back a second text next to the output: a summary of standard error, or of the exception message when running the script throws. I use another out parameter, because the method already returns its output that way and has one call in the package code. A small result class would work too, but it is more structure than two strings and a number need.

Capturing a second stream needs care. The present comment explains that output is read to the end before WaitForExit so that a full pipe cannot block the script. The same danger appears between two pipes: if I read output to the end and only then error, a script that fills the error pipe stalls while I still wait on output. I therefore collect error lines through ErrorDataReceived, started with BeginErrorReadLine, while the existing ReadToEnd drains output.

The handler runs on another thread, which raises the question of when the list is safe to read. WaitForExit without a timeout also waits until the redirected error stream has reached its end, so by the time I summarise the list no handler is still adding to it, and I need no lock. In the catch branch I use only the exception message and leave the list alone. The cost is that a background child holding the error stream open would now delay the return; a child holding standard output open already does that today.

Redirecting standard error would also take it away from wherever it goes now. Someone may rely on it in the service's own output, so the handler passes each line on to Console.Error as it arrives. That keeps the text reaching the same stream, on successful runs as well as failed ones. I do not copy it into the class log, because that would be a separate change in what the log holds.

A result message is not the place for a whole script transcript. I reduce the text to its last five non-blank lines, trimmed and joined with "; ", and keep at most the final 500 characters, with "..." in front when something was cut. I favour the end because a script normally prints the error that stopped it last. The same helper handles error lines, printed names and exception messages, so all of them come out as one line.

The code -1 now has a meaning of its own, so I give it a name. A process exit status on this kind of system is never negative, which means the value cannot be confused with a real one. For that case the message says that running the script failed and gives the exception text, instead of presenting -1 as if the script had returned it.

Take a request for logs where the script writes "tar: No space left on device" to standard error and exits with 2. Today the message is "Unable to create logs package." With the new lines it is "Unable to create logs package. The script ended with exit code 2: tar: No space left on device". If the script exits with 2 and prints nothing, the message ends after "exit code 2." and there is no dangling colon.

Now take exit code zero with "pkg.tgz" printed and no such file present. Today the message is " generation succeded but file doesn't exist". Afterwards it is the same text followed by ": the script printed 'pkg.tgz'." When nothing was printed, it says that the script printed no file name, and any error lines are added after "and reported:". I leave the leading space and the spelling alone, because a client may match on the start of these messages.

Result values and operation names stay as they are in both failure branches: OperationFailed in each, with the same second argument as now. A client that compares the complete message for equality would notice the longer text, which is the purpose of the change; one that checks the value or the beginning of the message would not. When the package succeeds, error lines are collected but do not enter the result, so a warning on a good run does not look like a failure.

The comments need to follow. The one on RunCompressLogs speaks only of standard output, and the one in its catch block says that the caller treats -1 like any other nonzero code, which stops being true. The only other in-process use of this service that I know of is the device context, which resolves it and asks for the health status; that call does not touch package creation.

A test should use stand-in scripts, which probably means making the script path replaceable, or installing one at the fixed path on a test device. The cases worth pinning are a nonzero exit with and without error text, a zero exit with a missing file and with no name at all, and a script that cannot be started. One more should write far more than a pipe buffer to standard error before printing its name, to prove that the two streams do not block each other, and check that the summary keeps five lines and the 500-character tail.

@@ -60,6 +60,17 @@
 		/// "lvl=3;x" becomes "lvl3x".
 		/// </summary>
 		private static readonly Regex AllowedDebugOptionCharsRegex = new Regex("[^A-Za-z0-9_ -]+");
+		/// <summary>
+		/// Returned by RunCompressLogs in place of an exit code when running the script threw an
+		/// exception. Exit codes of real processes are never negative on the device.
+		/// </summary>
+		private const int ScriptNotRun = -1;
+		/// <summary>
+		/// Limits for script text quoted in a result message: the number of lines kept, and the
+		/// number of characters kept once those lines are joined.
+		/// </summary>
+		private const int MaxScriptMessageLines = 5;
+		private const int MaxScriptMessageLength = 500;
 		private static readonly Log4NetExt Log = new Log4NetExt(LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType));
 		/// <summary>
 		/// Audit entries go to a logger named AuditLogger, resolved against the entry assembly,
@@ -293,13 +304,14 @@
 		/// file name under files/&lt;logType&gt; in the web root. For example, output "pkg.tgz\n"
 		/// for "logs" is checked at /usr/share/apache2/htdocs/files/logs/pkg.tgz and returned as
 		/// /files/logs/pkg.tgz with its size. Size and FilePath stay unset when the script fails or
-		/// the file is absent.
+		/// the file is absent. In both cases the result message ends with the cause, as far as the
+		/// script's exit code, printed name and error output tell it.
 		/// </summary>
 		private static PackageDetails GeneratePackageLogsFile(string logType, string password = null)
 		{
 			var ret = new PackageDetails { LogType = logType };
 
-			var returnCode = RunCompressLogs(logType, password, out var output);
+			var returnCode = RunCompressLogs(logType, password, out var output, out var scriptErrors);
 			if (returnCode == 0)
 			{
 				ret.Result = new Result(ResultValue.Success, $"{logType} package creation");
@@ -322,31 +334,38 @@
 					}
 				}
 				else
-					ret.Result = new Result(ResultValue.OperationFailed, $"{logType} package creation", " generation succeded but file doesn't exist");
+					ret.Result = new Result(ResultValue.OperationFailed, $"{logType} package creation",
+						$" generation succeded but file doesn't exist: {DescribeMissingPackage(output, scriptErrors)}");
 			}
 			else
 			{
-				ret.Result = new Result(ResultValue.OperationFailed, nameof(GeneratePackageLogsFile), "Unable to create " + logType + " package.");
+				ret.Result = new Result(ResultValue.OperationFailed, nameof(GeneratePackageLogsFile),
+					$"Unable to create {logType} package. {DescribeScriptFailure(returnCode, scriptErrors)}");
 			}
 
 			return ret;
 		}
 
 		/// <summary>
-		/// Starts the script directly, without a shell, and captures its standard output.
-		/// ArgumentList passes the log type, plus the password only when it is non-empty, as
-		/// separate arguments. The script sees one or two arguments, and their contents are not
-		/// re-split by shell parsing.
-		/// </summary>
-		private static int RunCompressLogs(string logType, string password, out string output)
+		/// Starts the script directly, without a shell, and captures its standard output and
+		/// standard error. ArgumentList passes the log type, plus the password only when it is
+		/// non-empty, as separate arguments. The script sees one or two arguments, and their
+		/// contents are not re-split by shell parsing. output is the complete standard output,
+		/// while scriptErrors is a one-line summary of standard error, or of the exception message
+		/// when ScriptNotRun is returned. It is empty when the script reported no errors.
+		/// </summary>
+		private static int RunCompressLogs(string logType, string password, out string output, out string scriptErrors)
 		{
 			output = string.Empty;
+			scriptErrors = string.Empty;
+			var errorLines = new List<string>();
 			try
 			{
 				var startInfo = new ProcessStartInfo("/usr/local/bin/compress_logs.sh")
 				{
 					UseShellExecute = false,
-					RedirectStandardOutput = true
+					RedirectStandardOutput = true,
+					RedirectStandardError = true
 				};
 				startInfo.ArgumentList.Add(logType);
 				if(!string.IsNullOrEmpty(password))
@@ -355,21 +374,80 @@
 				}
 				using(var process = Process.Start(startInfo))
 				{
+					// Standard error is collected by events while standard output is read below.
+					// Reading one stream after the other could block forever if the script filled
+					// the pipe that nothing was reading yet. Each line is also passed on to this
+					// process's standard error, so it still reaches whatever collects that stream.
+					process.ErrorDataReceived += (sender, args) =>
+					{
+						// A null line only marks the end of the stream.
+						if(args.Data != null)
+						{
+							errorLines.Add(args.Data);
+							Console.Error.WriteLine(args.Data);
+						}
+					};
+					process.BeginErrorReadLine();
 					// Standard output is read to the end before WaitForExit. Waiting first could
 					// block forever if the script filled the pipe buffer while nothing was reading
-					// it.
+					// it. WaitForExit without a timeout also waits for the last error line, so
+					// errorLines is complete and no longer changing afterwards.
 					output = process.StandardOutput.ReadToEnd();
 					process.WaitForExit();
+					scriptErrors = SummarizeScriptText(errorLines);
 					return process.ExitCode;
 				}
 			}
 			catch(Exception ex)
 			{
-				// Any start or I/O failure, such as a missing script, is logged and reported as -1
-				// with output left empty. The caller treats -1 like any other nonzero exit code.
+				// Any start or I/O failure, such as a missing script, is logged and reported as
+				// ScriptNotRun with output left empty. The exception message takes the place of
+				// the script's error output.
 				Log.Error($"Running compress_logs.sh for {logType} failed", ex);
-				return -1;
-			}
+				scriptErrors = SummarizeScriptText(ex.Message.Split('\n'));
+				return ScriptNotRun;
+			}
+		}
+
+		/// <summary>
+		/// Reduces script text to one short line. Blank lines are dropped, the last lines are kept
+		/// because the error that stopped a script is normally printed last, and an overlong
+		/// result keeps its end behind "...". Gives an empty string when there is no text.
+		/// </summary>
+		private static string SummarizeScriptText(IEnumerable<string> lines)
+		{
+			var textLines = lines.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Trim()).ToList();
+			var summary = string.Join("; ", textLines.Skip(Math.Max(0, textLines.Count - MaxScriptMessageLines)));
+			if(summary.Length > MaxScriptMessageLength)
+			{
+				summary = "..." + summary.Substring(summary.Length - MaxScriptMessageLength);
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// Explains a nonzero return code of RunCompressLogs, for example "The script ended with
+		/// exit code 2: tar: No space left on device".
+		/// </summary>
+		private static string DescribeScriptFailure(int returnCode, string scriptErrors)
+		{
+			if(returnCode == ScriptNotRun)
+			{
+				return $"Running the script failed: {scriptErrors}";
+			}
+			var reason = $"The script ended with exit code {returnCode}";
+			return scriptErrors.Length == 0 ? $"{reason}." : $"{reason}: {scriptErrors}";
+		}
+
+		/// <summary>
+		/// Explains a missing package file after exit code zero by quoting the name the script
+		/// printed, followed by its error output if there was any.
+		/// </summary>
+		private static string DescribeMissingPackage(string output, string scriptErrors)
+		{
+			var printedName = SummarizeScriptText(output.Split('\n'));
+			var reason = printedName.Length == 0 ? "the script printed no file name" : $"the script printed '{printedName}'";
+			return scriptErrors.Length == 0 ? $"{reason}." : $"{reason} and reported: {scriptErrors}";
 		}
 
 		/// <summary>
